The localization table is read by cutting on every line break and tab. Spreadsheets write texts that hold a line break or a tab inside double quotes, and a quote inside such a text as two quotes. Today such a row breaks apart: the text gets cut short with a stray quote, and its second half turns into a bogus key. Quoted texts should load whole.

The constructor splits the whole table text on '\n', trims a trailing '\r' from each line and splits that line on '\t'. Each resulting line is taken as one row: the first cell is the key and the rest are the language texts. This works only as long as no text holds a line break or a tab. Multi-line messages such as the confirm texts or the tutorial pages are exactly where a translator presses Enter in the spreadsheet. On export the spreadsheet wraps such a cell in double quotes, and it writes any quote inside the cell as two quotes. The present loop knows nothing about that.

Take the row APP_NAME, then a tab, then "Pitch, a line break, Master", then a tab, then 投手大師. Today the first line becomes the row ["APP_NAME", "\"Pitch"], so the first language gets the text "Pitch with a leading quote and no second half. The second line becomes ["Master\"", "投手大師"], which registers a nonsense key Master" with the Chinese text. Meanwhile APP_NAME in the second language falls back to the key itself, because that row has only one text. A cell written as "Say ""hi""" loads with all its quotes instead of as Say "hi".

The fix is to stop splitting on characters blindly and to scan the text once, character by character, keeping track of whether I am inside a quoted cell. Outside quotes, a tab ends a cell and '\n' ends a row. A '\r' directly before a line break or at the very end is dropped, which matches the old TrimEnd for the usual single '\r'. A quote opens a quoted cell only at the start of a cell. Inside quotes, everything is kept literally, "" becomes one quote, and a lone quote closes the cell. I put this in a small static helper that returns the rows as string arrays. That way the constructor's existing handling stays as it is: skipping rows with an empty first cell, reading the header's language count, and copying the texts. I could make the split smarter per line instead, but a quoted cell can span lines, so the line split itself has to go.

Edge cases: every row has at least one cell, so cells[0] stays safe. The last row without a trailing newline is still emitted. Blank lines still produce a row whose first cell is empty and are skipped as before. An unquoted cell that merely contains a quote in the middle, like 5"10, is kept as written, because a quote opens quoting only at the start of a cell. A quoted cell that is never closed swallows the rest of the text. That is no worse than today's garbage, and it is what spreadsheets do too. Line breaks inside quotes keep whatever the file holds.

A test should load a table with a quoted multi-line text and a doubled quote, then check that Localize returns the joined text with its '\n' and the single quote. It should also check that no key like Master" exists, and that the second language still resolves after ChangeToNextLanguage. The existing checks for unknown keys and for APP_NAME should pass unchanged.

@@ -47,9 +47,8 @@
                 return;
             }
             bool isHeader = true;
-            foreach (string line in table.text.TrimStart('\uFEFF').Split('\n'))
+            foreach (string[] cells in SplitRows(table.text.TrimStart('\uFEFF')))
             {
-                string[] cells = line.TrimEnd('\r').Split('\t');
                 if (cells[0].Length == 0)
                 {
                     continue;
@@ -96,5 +95,58 @@
             mLanguage = (mLanguage + 1) % mLanguageCount;
             WelviraLocalizeObject.SendLanguageChanged();
         }
+
+        /// <summary>
+        /// Splits inText into rows of cells. A cell in double quotes may hold tabs and line breaks,
+        /// and "" in it stands for one quote, as spreadsheets write them.
+        /// </summary>
+        private static List<string[]> SplitRows(string inText)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool isQuoted = false;
+            for (int i = 0; i < inText.Length; i++)
+            {
+                char c = inText[i];
+                if (isQuoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < inText.Length && inText[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        isQuoted = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    isQuoted = true;
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    if (c == '\n')
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+                else if (c != '\r' || (i + 1 < inText.Length && inText[i + 1] != '\n'))
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
     }
 }
